On the inputs page, code that listens for a change of input type, analog selection or digital selection can read the wrong editor visibility. When the selection change is announced, EditorVisible still holds the answer for the previous selection, and it is corrected only afterwards. Selecting a first input therefore looks briefly as if the editor should be hidden, and clearing a selection looks as if it should still be shown. A listener should find the selection and EditorVisible in agreement from the first notification on. Which notifications are raised, their order and the visibility rule should stay the same.

The three selection properties, InputTypeSelectedIndex, AnalogInputSelectedIndex and DigitalInputSelectedIndex, share one setter shape. Each calls SetProperty on its own backing field and then calls setEditorVisible, which works out from all three indexes whether the editor belongs on screen and assigns EditorVisible. The final state is right. The trouble is what happens between the two calls.

SetProperty stores the value and raises the change notification before it returns. Any listener therefore runs while setEditorVisible has not been reached yet. At that moment the index is new and EditorVisible is old, so the object contradicts itself to the very code it is informing. The comment in the type setter says visibility always matches the latest selection, and during that first notification it does not.

Take the input type at 0, the analog index at -1 and EditorVisible false, and let the user choose analog input 2. Under the present code the listener for AnalogInputSelectedIndex reads index 2 together with EditorVisible false. Only afterwards does setEditorVisible assign true and raise a second notification. Under the new code the same listener reads index 2 together with true, and the second notification then announces the visibility change that is already in place.

Clearing is the less comfortable direction. With type 0 and analog index 2, assigning -1 currently announces index -1 while EditorVisible is still true. A listener that trusts the flag believes there is an input to edit when nothing is selected. With the new code it reads -1 and false together. Switching type behaves alike: going from 0 to 1 while the digital index is -1 now shows false at the first notification instead of a leftover true.

This matters because the view does combine these values: it sets its editor panel from EditorVisible and picks the input to edit only when that flag is true. If it refreshes on every property notification, which is probably how it works, each change that flips the visibility makes it lay itself out once from stale data and once more from good data. The second pass hides the mistake, but depending on a later correction is fragile.

The simplest idea is to swap the two calls, computing the visibility before the index is stored. That does not work as written, because the calculation reads the selection properties and would see the old index. Even if I passed the upcoming value in, the EditorVisible notification would go out first and its listeners would read a stale index. The inconsistency would only move to the other property.

Another option is to make EditorVisible a calculated getter with no stored value. That would read correctly at any time, but the property has a public setter today, and a getter that ignores it would either break that setter or turn it into a silent no-op. I would rather keep the property's surface as it is, so the stored field stays and the setter goes on doing what it does.

What the problem really asks for is to separate storing from announcing. I put the sequence into one private method, changeSelection, which takes the backing field by reference. It remembers the previous index and the previous visibility, stores the new index, stores the recalculated visibility, and only then lets anything be raised. The three setters become single calls, so the ordering is written down in one place and cannot drift between them.

For the announcements I keep using SetProperty, but on the two remembered values. It compares what it is handed with the new value and notifies only when they differ, so giving it the previous index and the new index produces the same notification as today. The same holds for the visibility. It is a slightly unusual use, since the locals are thrown away afterwards, so it deserves a comment. The benefit is that the equality check and the notification path remain exactly the ones the class already relies on.

Assigning the same index again has to stay quiet. If analog index 2 is set to 2, the previous and new index are equal and no selection notification goes out, as now. The present setters still recalculate the visibility in that case, which matters if somebody has assigned EditorVisible directly. I keep that by not returning early: the flag is recalculated every time, and a notification follows only if it really changed.

Re-entrancy needs some thought, because a listener may assign a selection while it is being notified. The list controls push their selected index back into the properties, so a nested assignment of the same value is quite plausible. With the new order the nested call finds both fields already up to date and raises nothing, and the outer call then announces the visibility. If the listener picks a different index instead, the nested call stores and announces its own result. The outer call afterwards compares its remembered visibility with the current field rather than with a value calculated earlier, so it cannot announce an outdated one.

The rule itself does not change. Type 0 needs an analog selection and type 1 needs a digital one, and any other type hides the editor. I only turn the calculation into a method that returns the answer, hasSelectedInput, instead of one that assigns the property, because the caller now has to decide when the result becomes public. The example in its comment, where switching to type 1 hides the editor and keeps the analog selection, remains true. The unselect methods assign the same properties, so they gain the consistent order without any work of their own.

Several comments have to follow. The one in the type setter should describe the guarantee that now holds, the opening description of the class should mention that selection and visibility change together, and EditorVisible should state what a listener may rely on. That last one must also be honest about the public setter: a value assigned directly lasts only until the next selection assignment recalculates it, which is already the case today.

A test should subscribe to property changes and record, inside the handler, the name raised along with all three indexes and EditorVisible. Selecting analog 2 from the initial state should record AnalogInputSelectedIndex first and EditorVisible second, both with true. Setting it back to -1 should record the same two names, both with false. Moving from analog 2 to analog 3 should record only the index, with the flag staying true. The type switch with and without a digital selection, a repeated assignment, and a handler that assigns a selection of its own complete the picture. Checking only the values after the setter returns would pass against the present code too, so the reading has to take place inside the handler.

@@ -1,6 +1,8 @@
 /*
  * Drives the E-Hub inputs page. The user picks an input type (analog or digital) and an input of
- * that type, and the editor is shown only when the selected type has an input selected. Save
+ * that type, and the editor is shown only when the selected type has an input selected. The
+ * selection and the editor visibility are both updated before either change is announced, so a
+ * listener never sees a new selection with the visibility of the previous one. Save
  * writes the input's properties to the device, calls EffectIO on success, and shows a success or
  * error notification. Discard reads the properties back from the device to drop local edits, then
  * clears the selection. ConfigurePoll registers every analog and digital input for polling.
@@ -40,10 +42,9 @@
 			get { return _inputTypeSelectedIndex; }
 			set
 			{
-				SetProperty(ref _inputTypeSelectedIndex, value, nameof(InputTypeSelectedIndex));
-				// Each of the three selection setters recomputes EditorVisible, so visibility
-				// always matches the latest selection.
-				setEditorVisible();
+				// Each of the three selection setters goes through changeSelection, so EditorVisible
+				// already matches the new selection when the first notification is raised.
+				changeSelection(ref _inputTypeSelectedIndex, value, nameof(InputTypeSelectedIndex));
 			}
 		}
 
@@ -54,8 +55,7 @@
 			get { return _analogInputSelectedIndex; }
 			set
 			{
-				SetProperty(ref _analogInputSelectedIndex, value, nameof(AnalogInputSelectedIndex));
-				setEditorVisible();
+				changeSelection(ref _analogInputSelectedIndex, value, nameof(AnalogInputSelectedIndex));
 			}
 		}
 		#endregion
@@ -67,12 +67,17 @@
 			get { return _digitalInputSelectedIndex; }
 			set
 			{
-				SetProperty(ref _digitalInputSelectedIndex, value, nameof(DigitalInputSelectedIndex));
-				setEditorVisible();
+				changeSelection(ref _digitalInputSelectedIndex, value, nameof(DigitalInputSelectedIndex));
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the selected input type has an input selected. A listener that is notified
+		/// of a selection change can read it at once, because it is updated before the selection
+		/// change is announced. A value assigned directly lasts until the next assignment of a
+		/// selection property, which recomputes it.
+		/// </summary>
 		public bool EditorVisible
 		{
 			get { return _editorVisible; }
@@ -84,12 +89,40 @@
 
 		public EkipEHubConfiguration Configuration => _eHub.Configuration;
 
-		private void setEditorVisible()
+		/// <summary>
+		/// Stores a new selection index together with the editor visibility that follows from it,
+		/// and only then announces the changes: the selection first, the visibility second.
+		/// </summary>
+		/// <param name="selectedIndex">Backing field of the selection property being set</param>
+		/// <param name="value">New index</param>
+		/// <param name="propertyName">Name of the selection property being set</param>
+		private void changeSelection(ref int selectedIndex, int value, string propertyName)
+		{
+			int previousIndex = selectedIndex;
+			bool previousVisible = _editorVisible;
+
+			// Both fields are updated before any listener runs. The visibility is recomputed even
+			// when the index is unchanged, because EditorVisible can also be assigned directly.
+			selectedIndex = value;
+			_editorVisible = hasSelectedInput();
+
+			// SetProperty works on the remembered values here: it compares them with the new ones
+			// and raises a notification only for a real change. The visibility is read from its
+			// field again, because a listener of the first notification may have changed the
+			// selection once more.
+			SetProperty(ref previousIndex, value, propertyName);
+			SetProperty(ref previousVisible, _editorVisible, nameof(EditorVisible));
+		}
+
+		/// <summary>
+		/// Returns true when the selected input type has an input selected
+		/// </summary>
+		private bool hasSelectedInput()
 		{
 			// For example, type 0 with analog index 2 shows the editor. Switching the type to 1
 			// while the digital index is still -1 hides it, and the analog selection is kept.
-			EditorVisible = (InputTypeSelectedIndex == ANALOG_INDEX && AnalogInputSelectedIndex != UNSELECTED_INDEX) ||
-							(InputTypeSelectedIndex == DIGITAL_INDEX && DigitalInputSelectedIndex != UNSELECTED_INDEX);
+			return (InputTypeSelectedIndex == ANALOG_INDEX && AnalogInputSelectedIndex != UNSELECTED_INDEX) ||
+				   (InputTypeSelectedIndex == DIGITAL_INDEX && DigitalInputSelectedIndex != UNSELECTED_INDEX);
 		}
 
 		/// <summary>
